The scheduler helper tests pin each rule with very little. The hourly next-run calculation is checked for one interval and one start time, the subscriber grouping only for subscribers added side by side to one service, and a job action missing from the expected table ends in a bare KeyNotFoundException.

Please cover short, long and long-overdue hourly schedules, startup jobs with past and future dates, reported apart from the hourly ones, and grouping with mixed adding order and across separate services. A forgotten action should be named in the failure. Every existing check must keep its strength.

The tests here state general rules but mostly prove them with a single example. The clearest case is the next-run test: its name promises whole periods past now, yet it only runs a job with PeriodEvery of 2 that started five and a half hours ago, and expects start plus six hours. Any calculation that happens to land on six hours for that input satisfies it, including wrong ones.

Concretely, suppose the calculation always moved three intervals ahead. For the present input that gives 3 times 2, so start plus six hours, and the test is content. With an interval of 24 hours and the same start 330 minutes ago, the right answer is one interval, start plus 24 hours, while the wrong calculation gives start plus 72. A row for that case separates the two at once. Likewise, a calculation that adds just one interval passes the 24-hour row but fails the existing 2-hour one, so the rows are stronger together.

I therefore turn the hourly part into a theory fed by a small table: the job with its interval, the minutes since its start, and the hours from start to the expected run. The rows are an hourly job 330 minutes old, the existing two-hour example, a two-hour job only 30 minutes old, the daily-length interval, and a five-hour job that is 43230 minutes overdue. That last one is 30 days and half an hour, or 720.5 hours; 720 is a multiple of five and already past, so the first step ahead is 725 hours.

I write the expected hours out as numbers instead of computing them from the interval inside the test. A loop or division in the test would probably repeat the very logic it is meant to check, and could share its mistake. Literal values cost a little arithmetic once, and the comment that walks through the two-hour example stays beside its row so a reader can see how the others are derived.

The rows carry a Job object with PeriodEvery set, and the test body fills in Period and NextDate. That keeps job setup in the same object-initializer shape the tests use now, and it means the start date is taken when the case runs and not when the table is built. Each row yields a fresh Job every time the table is read, so setting properties on it in the body does no harm to another case.

The clock is the one real hazard, because the helper takes no current time as an argument and so presumably reads it itself. I keep every start at least half an hour away from a step, so the moment that passes between taking the start and calling the helper cannot change the answer. I deliberately leave out a start exactly one interval ago: there the result hinges on whether the clock has ticked between the two reads, and such a case could be unreliable whatever the helper does. The header comment records this margin so that later rows respect it.

Startup jobs follow a different rule, so they get their own test instead of trailing the hourly one. Today a failure in the hourly assertion hides the startup assertion completely. The comment there says the result is null whatever NextDate holds, but only a past date is tried. I keep that date, 330 minutes ago, and add one a day ahead, which is where a helper that simply returned a still-valid NextDate would be caught. The old combined test name gives way to two names, which matters only to somebody filtering by it.

For the factory, the loop looks the action up with expected[action], so an enum value nobody entered in the table surfaces as a KeyNotFoundException, which reads like a broken test more than a missing entry. An assertion at the top of the loop body now checks for the entry and puts the action in its message. The comment above the table describes the exception, so it has to change too. The type and identity checks that follow stay as they are.

The grouping test adds subscribers 1 and 2 with one run data and then 3 with another. An implementation that only merged neighbours would satisfy that. Adding subscriber 4 with the shared instance after 3 forces the service to return to an earlier group: the expected shared group becomes 1, 2, 4, and the other one remains 3. Two groups are still expected, so the existing count check also rejects a third. I keep the ids ascending, since I only want to pin the membership and order the present assertion already relies on, and not decide between insertion order and sorted order.

The last gap is isolation. With a single ReportService in play, nothing shows that its collected data belongs to that instance. A further test gives two services the same ReportRunData and a different subscriber each, then expects each batch to hold exactly one group with only its own subscriber. Sharing the instance is the point: with separate run data, the subscriber lists could look right even if both services wrote to a common store. I expect the service already behaves this way, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Unit tests for three scheduler helpers, with no database or hub: the factory that turns a job's
  * action into a task object, the next-run calculation for periodic jobs, and the report service's
  * grouping of subscribers by run data. Each test builds Job or ReportRunData objects directly and
- * checks only the returned values.
+ * checks only the returned values. Start dates for periodic jobs are taken back from the current
+ * time and keep at least half an hour from any step, so the moment a test runs does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
         public void EachJobActionGetsItsTask()
         {
             // The expected task type for each action, where DifferentialBackup shares BackupTask
-            // with FullBackup. An ActionTypeEnum value without an entry here makes
-            // expected[action] below throw KeyNotFoundException, so this table must grow with the
-            // enum.
+            // with FullBackup. The loop below fails, naming the action, on an ActionTypeEnum value
+            // without an entry here, so this table must grow with the enum.
             var expected = new Dictionary<ActionTypeEnum, Type>
             {
                 { ActionTypeEnum.Report, typeof(ReportTask) },
@@ -41,6 +41,8 @@
 
             foreach (ActionTypeEnum action in Enum.GetValues(typeof(ActionTypeEnum)))
             {
+                Assert.True(expected.ContainsKey(action), $"No expected task type for action {action}.");
+
                 var job = new Job { Action = action };
                 var task = TariscopeTaskFactory.Create(job);
                 Assert.IsType(expected[action], task);
@@ -53,18 +55,44 @@
             Assert.Null(TariscopeTaskFactory.Create(new Job { Action = (ActionTypeEnum)99 }));
         }
 
-        [Fact]
-        public void NextRunDateStepsWholePeriodsPastNowAndStartupJobsHaveNone()
+        // Each row: the job with its interval, minutes since its start, hours from the start to
+        // the expected run.
+        public static IEnumerable<object[]> HourlyJobs => new[]
         {
+            new object[] { new Job { PeriodEvery = 1 }, 330, 6 },
             // Worked example for every 2 hours from a start 5 h 30 min ago: start + 2 h is 3 h 30
             // min ago and start + 4 h is 1 h 30 min ago, while start + 6 h is 30 min ahead. That
-            // is the first whole step past now, hence AddHours(6).
-            var start = DateTime.Now.AddHours(-5).AddMinutes(-30);
-            var next = NextRunDate.Get(new Job { Period = JobPeriodEnum.EveryHour, PeriodEvery = 2, NextDate = start });
+            // is the first whole step past now, hence 6.
+            new object[] { new Job { PeriodEvery = 2 }, 330, 6 },
+            // Less than one interval has passed, so a single step is enough.
+            new object[] { new Job { PeriodEvery = 2 }, 30, 2 },
+            new object[] { new Job { PeriodEvery = 24 }, 330, 24 },
+            // Overdue by 30 days and half an hour: 720 h is just past, 725 h is the next step.
+            new object[] { new Job { PeriodEvery = 5 }, 43230, 725 },
+        };
 
-            Assert.Equal(start.AddHours(6), next);
+        [Theory]
+        [MemberData(nameof(HourlyJobs))]
+        public void NextRunDateStepsWholePeriodsPastNow(Job job, int minutesAgo, int expectedHours)
+        {
+            var start = DateTime.Now.AddMinutes(-minutesAgo);
+            job.Period = JobPeriodEnum.EveryHour;
+            job.NextDate = start;
+
+            var next = NextRunDate.Get(job);
+
+            Assert.Equal(start.AddHours(expectedHours), next);
+        }
+
+        [Fact]
+        public void StartupJobsHaveNoNextRunDate()
+        {
+            var past = DateTime.Now.AddMinutes(-330);
+            var future = DateTime.Now.AddDays(1);
+
             // A job run on service start gets no next date, whatever NextDate holds.
-            Assert.Null(NextRunDate.Get(new Job { Period = JobPeriodEnum.OnServiceStart, NextDate = start }));
+            Assert.Null(NextRunDate.Get(new Job { Period = JobPeriodEnum.OnServiceStart, NextDate = past }));
+            Assert.Null(NextRunDate.Get(new Job { Period = JobPeriodEnum.OnServiceStart, NextDate = future }));
         }
 
         [Fact]
@@ -76,14 +104,30 @@
             service.AddReportData(1, shared);
             service.AddReportData(2, shared);
             service.AddReportData(3, own);
+            // Back to the first run data, so grouping cannot rest on neighbouring calls.
+            service.AddReportData(4, shared);
 
             var batch = service.GetBatch().ToDictionary(x => x.Key, x => x.Value.ToList());
 
             // shared and own hold the same default values, yet they form two separate groups, so
             // the batch is keyed by instance and not by contents.
             Assert.Equal(2, batch.Count);
-            Assert.Equal(new[] { 1, 2 }, batch[shared]);
+            Assert.Equal(new[] { 1, 2, 4 }, batch[shared]);
             Assert.Equal(new[] { 3 }, batch[own]);
+        }
+
+        [Fact]
+        public void ReportServicesKeepTheirBatchesApart()
+        {
+            var first = new ReportService(new ReportTask { CurrentTask = new Job() });
+            var second = new ReportService(new ReportTask { CurrentTask = new Job() });
+            // One instance for both services, so a common store would merge the subscribers.
+            var runData = new ReportRunData();
+            first.AddReportData(1, runData);
+            second.AddReportData(2, runData);
+
+            Assert.Equal(new[] { 1 }, first.GetBatch().Single().Value.ToList());
+            Assert.Equal(new[] { 2 }, second.GetBatch().Single().Value.ToList());
         }
     }
 }
